Several optional members in the log and sales-point maps are still copied without checking their Specified flag. This affects the token count and its STARO_ST_ZETONOV correction in the cash-desk log, and the third split value and its previous value in the event transaction log. It also affects the stake limits and return percentages of a SIS device game. When one of these elements is missing from the XML, the model gets the schema's zero. It should keep its initial value instead, as every other optional member does. Downstream checks cannot tell "absent" from "zero" today, and a correction without a previous token count looks like one that reset it to zero.

The profile's rule is stated in its maps. An optional element gets a Condition on its Specified flag, so a false flag leaves the destination member alone. The cash-desk log follows that rule for the listic kind, card number, STARA_VREDNOST, STARA_ZAPST and credit kind. Everything else there copies by name with no check. The event log has conditions for VrednostUnovcljiv, VrednostPromoNeunovcljiv, StaraVrednostUnovcljiv and StaraVrednostNeunovcljiv. The SIS device game guards only OdstProv, VeljaDo and DatumSpremembe after pairing IgraId with Igra_NO_ID.

The cause is the usual one for serializer classes. An optional value-type element becomes a field plus a bool flag. When the element is absent, the flag is false and the field still holds its default. A map by name never looks at the flag, so that default is written. On a new destination, a member that should stay unset becomes zero. On an existing destination, an earlier value is overwritten with zero. That is the opposite of what the comments above each map promise.

The gaps I intend to close are the ones whose optionality follows from names that the profile already treats as optional. Correction members are always conditional here: STARA_VREDNOST and STARA_ZAPST in the cash-desk log, and the STARA_* values in the event log. So STARO_ST_ZETONOV in the cash-desk log is almost certainly optional too. It probably sits beside ST_ZETONOV, which the event-log map already guards as ST_ZETONOVSpecified. For the event log, the split value has a third kind, PLACLJIV_NEUNOVCLJIV, for both the value and the previous value. Only two of the three kinds are guarded. For the device game, OdstProv is a percentage that is already conditional. Its siblings in the device register are the stake limits and the return percentages, and those are conditional there. They probably carry flags of the same names in the game type.

I keep plain Condition rather than PreCondition because it matches every other member in the profile. For these value-type fields, resolving the source value first costs nothing. I do not use Ignore, which would drop real values when the flag is true. I also do not use a MapFrom that yields null, because that would replace an existing value on a partial map, unlike every other optional member here.

The spelling of the event-log flags needs care, since this profile already pairs one misspelled VREDNOST_PLACLJIV_NEUNOVCILJIV member explicitly. The event-log map probably passes configuration validation today with VrednostPlacljivNeunovcljiv paired by name. That means its source spells the member conventionally, so the flag should be VREDNOST_PLACLJIV_NEUNOVCLJIVSpecified with no MapFrom. This still has to be checked against the generated class. If the misspelling turns up there as well, it needs the same explicit pairing as in the cashless map.

Here is what the change does to two concrete inputs. First, a cash-desk record with no STARO_ST_ZETONOV element arrives with the field at 0 and STARO_ST_ZETONOVSpecified false. Today StaroStZetonov ends up 0. With the condition it keeps its initial value, and a record mapped onto an existing object keeps whatever it held. Second, an event record carrying only VREDNOST_UNOVCLJIV = 12.50 gives VrednostUnovcljiv 12.50 and VrednostPlacljivNeunovcljiv 0 today. Afterwards the second member stays at its initial value. With the flag true and a value of 3, it receives 3 in both versions.

Comments change with the code. The cash-desk comment lists the token count and the STARO_ST_ZETONOV correction among the conditional members. The event-log comment's count of 16 becomes 18. The device-game comment now says which members are written only when present. The message maps, which reach these records through their nested lists, need nothing: they already route every element through these maps. Members that stay unconditional are still required in the schema, and they behave exactly as before.

A test should map each of the three types from a source whose new flags are all false, with non-zero field values, and assert that the destination members keep their initial values. A second case sets the flags true and expects the values through. A third maps onto a pre-filled destination with the flags false and expects the earlier values untouched. Configuration validation for the whole profile must still pass, which also confirms that the flag names resolve.

@@ -145,17 +145,21 @@
             .ForMember(d => d.StaraVrednostPlacljivNeunovcljiv,
                 o => o.Condition(s => s.STARA_VREDNOST_PLACLJIV_NEUNOVCLJIVSpecified))
             .ForMember(d => d.StaraZapst, o => o.Condition(s => s.STARA_ZAPSTSpecified));
-        // Cash-desk log. The listic kind, card number, STARA_VREDNOST, STARA_ZAPST and credit kind
-        // are conditional; the rest copies by name.
+        // Cash-desk log. The listic kind, card number, token count, credit kind and the
+        // STARA_VREDNOST, STARA_ZAPST and STARO_ST_ZETONOV corrections are conditional; the rest
+        // copies by name.
         CreateMap<Xsd.V1_2.DnevnikiPelsaliaBlagajnaPromet_Type, DnevnikiPelsaliaBlagajnaPromet>()
             .ForMember(d => d.VrstaListica, o => o.Condition(s => s.VRSTA_LISTICASpecified))
             .ForMember(d => d.KarticaStevilka, o => o.Condition(s => s.KARTICA_STEVILKASpecified))
             .ForMember(d => d.StaraVrednost, o => o.Condition(s => s.STARA_VREDNOSTSpecified))
             .ForMember(d => d.StaraZapst, o => o.Condition(s => s.STARA_ZAPSTSpecified))
-            .ForMember(d => d.VrstaKredita, o => o.Condition(s => s.VRSTA_KREDITASpecified));
-        // Event transaction log with 16 conditional members, covering counts of credits, tokens
-        // and notes, card, level, listic, outcome and the split value and STARA_* members. Unlike
-        // the MapFrom-or-null style, a skipped member here leaves any existing value in place.
+            .ForMember(d => d.VrstaKredita, o => o.Condition(s => s.VRSTA_KREDITASpecified))
+            .ForMember(d => d.StZetonov, o => o.Condition(s => s.ST_ZETONOVSpecified))
+            .ForMember(d => d.StaroStZetonov, o => o.Condition(s => s.STARO_ST_ZETONOVSpecified));
+        // Event transaction log with 18 conditional members, covering counts of credits, tokens
+        // and notes, card, level, listic, outcome and all three kinds of the split value and its
+        // STARA_* members. Unlike the MapFrom-or-null style, a skipped member here leaves any
+        // existing value in place.
         CreateMap<Xsd.V1_2.DnevnikiPelsaliaDogodekPromet_Type, DnevnikiPelsaliaDogodekPromet>()
             .ForMember(d => d.Vrednost, o => o.Condition(s => s.VREDNOSTSpecified))
             .ForMember(d => d.StKreditov, o => o.Condition(s => s.ST_KREDITOVSpecified))
@@ -172,7 +176,11 @@
             .ForMember(d => d.VrednostUnovcljiv, o => o.Condition(s => s.VREDNOST_UNOVCLJIVSpecified))
             .ForMember(d => d.VrednostPromoNeunovcljiv, o => o.Condition(s => s.VREDNOST_PROMO_NEUNOVCLJIVSpecified))
             .ForMember(d => d.StaraVrednostUnovcljiv, o => o.Condition(s => s.STARA_VREDNOST_UNOVCLJIVSpecified))
-            .ForMember(d => d.StaraVrednostNeunovcljiv, o => o.Condition(s => s.STARA_VREDNOST_NEUNOVCLJIVSpecified));
+            .ForMember(d => d.StaraVrednostNeunovcljiv, o => o.Condition(s => s.STARA_VREDNOST_NEUNOVCLJIVSpecified))
+            .ForMember(d => d.VrednostPlacljivNeunovcljiv,
+                o => o.Condition(s => s.VREDNOST_PLACLJIV_NEUNOVCLJIVSpecified))
+            .ForMember(d => d.StaraVrednostPlacljivNeunovcljiv,
+                o => o.Condition(s => s.STARA_VREDNOST_PLACLJIV_NEUNOVCLJIVSpecified));
         // Counter skip. STARA_ZAPST, the storno date and DENOMINACIJA are conditional.
         CreateMap<Xsd.V1_2.DnevnikiPelsaliaStevecPreskok_Type, DnevnikiPelsaliaStevecPreskok>()
             .ForMember(d => d.StaraZapst, o => o.Condition(s => s.STARA_ZAPSTSpecified))
@@ -288,9 +296,14 @@
             .ForMember(d => d.VrstaListica, o => o.Ignore())
             .ForMember(d => d.KarticaStevilka, o => o.Ignore())
             .ForMember(d => d.StaroStZetonov, o => o.Ignore());
-        // The game of a SIS device is sent as Igra_NO_ID.
+        // The game of a SIS device is sent as Igra_NO_ID. The stake limits, return percentages,
+        // commission, VELJA_DO and change date are written only when present.
         CreateMap<Xsd.V1_2.SisPosIGRALNA_NAPRAVA_IGRA_Type, SisPosIgralnaNapravaIgra>()
             .ForMember(d => d.IgraId, o => o.MapFrom(s => s.Igra_NO_ID))
+            .ForMember(d => d.MinVlozek, o => o.Condition(s => s.MIN_VLOZEKSpecified))
+            .ForMember(d => d.MaxVlozek, o => o.Condition(s => s.MAX_VLOZEKSpecified))
+            .ForMember(d => d.OdstVrMin, o => o.Condition(s => s.ODST_VR_MINSpecified))
+            .ForMember(d => d.OdstVrMax, o => o.Condition(s => s.ODST_VR_MAXSpecified))
             .ForMember(d => d.OdstProv, o => o.Condition(s => s.ODST_PROVSpecified))
             .ForMember(d => d.VeljaDo, o => o.Condition(s => s.VELJA_DOSpecified))
             .ForMember(d => d.DatumSpremembe, o => o.Condition(s => s.DATUM_SPREMEMBESpecified))
